In LNGControllerFactory, every screen kind that GetController serves carries its own full copy of the "return the stored controller, otherwise create and store it" steps. The one fact that differs, which controller belongs to which kind, is buried in that repetition, and adding a kind means copying the whole block and hoping nothing is mistyped. The sharing rule should be stated once, with each kind saying only which controller it gets. Callers must notice nothing: the same controllers, still shared until Reset, still created on first request, and still null for kinds without a controller.

GetController does two jobs in one switch. It decides which controller type belongs to an enum value, and it applies the sharing rule: return what is stored, otherwise create, store and return. The second job is identical for every kind, yet it is written out in each of the eighteen cases, from Login down to CryoBatch. Only one expression per case carries information, and it sits inside about ten lines of scaffolding.

That repetition is a real maintenance risk. A new screen kind needs its own ContainsKey test, its own Add and two return statements, and nothing but care keeps them right. If a pasted block forgets the Add, that kind quietly gets a new controller on every request, and whatever state a screen leaves on it is lost to the next one. The compiler does not object, and the mistake is hard to spot among so many near-identical blocks.

It also hides the interesting cases. CustomerInventory is served by CustomerBlindAuditController, GoodsRecepit is spelled differently from the GoodsReceiptController type behind it, and DirectDelivery uses a constructor where all the others call CreateInstance. These are the facts someone opens this class to find, and at present they have to be picked out from between lookups that all look alike.

So I separate the two jobs. GetController keeps the public signature and the on-demand creation of the dictionary, then does a single lookup, a single creation and a single store. The switch moves into a private static method, CreateController, where each case is one return statement. It can be static because creating a controller touches no factory state, which also makes it plain that no case can reach the cache directly any more.

I consider a dictionary from enum value to creation delegate instead of the switch. It would remove the switch altogether, but it adds a second static table to initialise, and DirectDelivery would need a lambda because it has no CreateInstance call. The switch already expresses the mapping, keeps the comments next to the unusual kinds, and leaves the creation expressions exactly as they are. A table would pay off only if other code had to register controllers, and nothing here asks for that.

A smaller step would be to leave the switch in place and hoist only the lookup above it. That removes the ContainsKey tests but leaves eighteen copies of create, Add and return, so the mistake I worry about most, the missing Add, stays possible. Having the cases return a bare controller closes that gap, because storing is then no longer a case's business at all.

For the lookup I use TryGetValue rather than ContainsKey followed by the indexer. It answers both questions in one call and reads naturally now that it appears only once. I declare the out variable on its own line before the call, which compiles on older language versions as well. For the store I keep Add rather than indexer assignment, so a duplicate key still throws as it does today instead of silently replacing a controller someone already holds.

Take Controllers.Home as an example. Under the present lines, the first request finds ContainsKey false, calls HomeController.CreateInstance, adds the result under Home and returns it; the second request finds the key and returns the same object. Under the new lines, the first request fails the TryGetValue, CreateController returns HomeController.CreateInstance(), the result is not null, so it is added under Home and returned. The second request leaves at the TryGetValue with that same object, and CreateController is never entered.

Take Controllers.Undefined as the other example. Today it falls to the default branch, which returns null and adds nothing. With the split, TryGetValue fails, CreateController returns null from its default branch, and the null check skips the Add, so the caller again gets null and the dictionary gains no entry. The same holds for PaperLessDelivery and for an integer cast to a value outside the enum. That check is essential: without it, the cache would collect null entries for kinds that have no controller.

The null check has one theoretical side effect. If some CreateInstance returned null, the present code would store that null and hand it back on every later request, whereas the new code would call CreateInstance again next time. I expect that none of them does so, since callers invoke members such as BeginTransaction and CommitTransaction straight on the result, but it is worth a quick look through those methods. For DirectDelivery the question does not arise, because a constructor expression never yields null.

Failure and re-entry keep their present shape. The store still happens after creation, so an exception from a controller's creation leaves no entry behind and the next request tries again. If a controller asks the factory for a different kind while it is being created, the inner call completes its own lookup and store first, and the outer one then adds its own key, which is the order the per-case blocks already follow.

What other files rely on stays put. Flows call GetController with an enum value and use the returned ILNGController at once; SubMenuActivity casts the Home result to HomeController, and LNGActivity rebuilds the enum from a saved integer. For those reasons I leave the enum members and their order alone, and every kind keeps its present creation expression. The fully qualified names for Login, Country, ChangePassword and SignaturePad remain too, since a bare Controllers inside this class means the nested enum rather than the namespace.

Several comments need attention because the split would make them wrong. The enum summary says that some values have no case in GetController, which has to point at the new method. The DirectDelivery remark describes a cache-then-create pattern inside the case, and the StreetFilling and CryoBatch remarks only restate that pattern, so they lose their purpose. The notes on the blind-audit controller and on the GoodsRecepit spelling still earn their place.

A test should pin the contract rather than the structure. For each kind with a controller, two consecutive requests should return the same reference, and a request after Reset should go through creation again. Undefined, PaperLessDelivery and an out-of-range cast should return null both times. One check per kind on the concrete type, above all CustomerInventory giving CustomerBlindAuditController, would guard the mapping, because a swapped line is now the easiest mistake left to make.

@@ -4,8 +4,8 @@
  * Instance, and GetController is the one lookup path: it builds the cache dictionary on demand,
  * returns any controller already stored under the requested enum value, and otherwise creates it,
  * stores it and returns it. Reset drops the whole cache, so the next GetController call starts
- * from an empty dictionary and creates fresh controllers. Enum values that have no case in the
- * switch yield null.
+ * from an empty dictionary and creates fresh controllers. CreateController alone decides which
+ * controller belongs to which enum value; values that have no case in its switch yield null.
  */
 using System.Collections.Generic;
 using Draravo.LiMA_NG.Controllers;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each value is a key into the cache. Undefined, Default and PaperLessDelivery have no
-        /// case in GetController, so requesting them returns null.
+        /// case in CreateController, so requesting them returns null. A new value needs one case
+        /// there and nothing else to be served and shared like the others.
         /// </summary>
         public enum Controllers
         {
@@ -123,238 +124,93 @@
                 cache = new Dictionary<Controllers, ILNGController>();
             }
 
-            // Every case follows the same pattern: return the stored controller if the key exists,
-            // otherwise create one, add it under the requested key and return it. For example, the
-            // first Home request calls HomeController.CreateInstance and stores the result. A
-            // second Home request returns that same object. After Reset, a third request creates a
-            // new one.
+            // The sharing rule lives here once, for every enum value. For example, the first Home
+            // request finds no entry, so a HomeController is created and stored. A second Home
+            // request returns that same object. After Reset, a third request creates a new one.
+            ILNGController cachedController;
+            if (cache.TryGetValue(controller, out cachedController))
+            {
+                return cachedController;
+            }
+
+            // Creation runs only after the lookup has failed, so each enum value keeps at most one
+            // controller per cache lifetime.
+            ILNGController newController = CreateController(controller);
+
+            // Null means that the value has no controller. It is returned but not stored, so the
+            // cache holds real controllers only.
+            if (newController != null)
+            {
+                cache.Add(controller, newController);
+            }
+            return newController;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the controller that belongs to the given enum value, or returns null when the
+        /// value has none. It never touches the cache; GetController does the storing.
+        /// </summary>
+        static ILNGController CreateController(Controllers controller)
+        {
             switch (controller)
             {
-                // ContainsKey runs before Add, so Add never meets a duplicate key. Each enum value
-                // keeps at most one controller per cache lifetime.
+                // The fully qualified name points to the Controllers namespace type, so it does not
+                // clash with the Controllers enum nested in this class.
                 case Controllers.Login:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        // The fully qualified name points to the Controllers namespace type, so it
-                        // does not clash with the Controllers enum nested in this class.
-                        ILNGController loginController = Draravo.LiMA_NG.Controllers.LoginController.CreateInstance();
-                        cache.Add(controller, loginController);
-                        return loginController;
-                    }
+                    return Draravo.LiMA_NG.Controllers.LoginController.CreateInstance();
                 case Controllers.Home:
-                    if (cache.ContainsKey(controller))
-                    {
-
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        ILNGController homeController = HomeController.CreateInstance();
-                        cache.Add(controller, homeController);
-                        return homeController;
-                    }
+                    return HomeController.CreateInstance();
                 case Controllers.Country:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        ILNGController countryController = Draravo.LiMA_NG.Controllers.CountryController.CreateInstance();
-                        cache.Add(controller, countryController);
-                        return countryController;
-                    }
+                    return Draravo.LiMA_NG.Controllers.CountryController.CreateInstance();
 
                 case Controllers.PlantInventory:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        ILNGController plantInventoryController = PlantInventoryController.CreateInstance();
-                        cache.Add(controller, plantInventoryController);
-                        return plantInventoryController;
-                    }
+                    return PlantInventoryController.CreateInstance();
 
                 // CustomerInventory requests are served by CustomerBlindAuditController, so the
                 // enum name and the controller type differ here.
                 case Controllers.CustomerInventory:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        // Stored under CustomerInventory, so later CustomerInventory requests get
-                        // this same blind-audit controller back.
-                        ILNGController customerInventoryController = CustomerBlindAuditController.CreateInstance();
-                        cache.Add(controller, customerInventoryController);
-                        return customerInventoryController;
-                    }
+                    return CustomerBlindAuditController.CreateInstance();
                 case Controllers.ShipmentControl:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        ILNGController shipmentControlController = ShipmentControlController.CreateInstance();
-                        cache.Add(controller, shipmentControlController);
-                        return shipmentControlController;
-                    }
+                    return ShipmentControlController.CreateInstance();
                 case Controllers.ChangePassword:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        ILNGController changePasswordController = Draravo.LiMA_NG.Controllers.ChangePasswordController.CreateInstance();
-                        cache.Add(controller, changePasswordController);
-                        return changePasswordController;
-                    }
+                    return Draravo.LiMA_NG.Controllers.ChangePasswordController.CreateInstance();
                 case Controllers.SingleDelivery:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        ILNGController singleDeliveryController = SingleDeliveryController.CreateInstance();
-                        cache.Add(controller, singleDeliveryController);
-                        return singleDeliveryController;
-                    }
+                    return SingleDeliveryController.CreateInstance();
                 case Controllers.ViewTransactions:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        ILNGController viewTransactionController = ViewTransactionController.CreateInstance();
-                        cache.Add(controller, viewTransactionController);
-                        return viewTransactionController;
-                    }
+                    return ViewTransactionController.CreateInstance();
                 case Controllers.UGC:
-                    if(cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }else
-                    {
-                        ILNGController ugcController = UGCController.CreateInstance();
-                        cache.Add(controller, ugcController);
-                        return ugcController;
-                    }
+                    return UGCController.CreateInstance();
                 // The enum value is spelled GoodsRecepit, and the controller type is
                 // GoodsReceiptController. Callers must pass the enum value exactly as spelled.
                 case Controllers.GoodsRecepit:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        ILNGController goodsReceiptController = GoodsReceiptController.CreateInstance();
-                        cache.Add(controller, goodsReceiptController);
-                        return goodsReceiptController;
-                    }
+                    return GoodsReceiptController.CreateInstance();
                 case Controllers.MaterialMovement:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        ILNGController materialMovementController = MaterialMovementController.CreateInstance();
-                        cache.Add(controller, materialMovementController);
-                        return materialMovementController;
-                    }
+                    return MaterialMovementController.CreateInstance();
                 case Controllers.BatchManagement:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        ILNGController batchManagement = BatchManagementController.CreateInstance();
-                        cache.Add(controller, batchManagement);
-                        return batchManagement;
-                    }
+                    return BatchManagementController.CreateInstance();
 
                 case Controllers.TripDelivery:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        ILNGController tripDeliveryController = TripDeliveryController.CreateInstance();
-                        cache.Add(controller, tripDeliveryController);
-                        return tripDeliveryController;
-                    }
-                // DirectDelivery follows the same cache-then-create pattern, but its creation step
-                // differs from the other cases.
+                    return TripDeliveryController.CreateInstance();
+                // This controller is built with its constructor rather than a CreateInstance
+                // method. GetController stores it like the others, so the constructor runs only
+                // once per cache lifetime.
                 case Controllers.DirectDelivery:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        // This controller is built with its constructor rather than a
-                        // CreateInstance method. It is still cached, so the constructor runs only
-                        // once per cache lifetime.
-                        ILNGController directDeliveryController = new Draravo.LiMA_NG.Controllers.DirectDelivery.DirectDeliveryController();
-                        cache.Add(controller, directDeliveryController);
-                        return directDeliveryController;
-                    }
+                    return new Draravo.LiMA_NG.Controllers.DirectDelivery.DirectDeliveryController();
+                // The fully qualified name names the Controllers namespace type, as for Login,
+                // Country and ChangePassword.
                 case Controllers.SignaturePad:
-                    if (cache.ContainsKey(controller))
-                    {
-                        return cache[controller];
-                    }
-                    else
-                    {
-                        // The fully qualified name names the Controllers namespace type, as for
-                        // Login, Country and ChangePassword.
-                        ILNGController signaturePadController = Draravo.LiMA_NG.Controllers.SignaturePadController.CreateInstance();
-                        cache.Add(controller, signaturePadController);
-                        return signaturePadController;
-                    }
-				// StreetFilling keeps the same pattern: the controller is created on the first
-				// request and reused until Reset.
+                    return Draravo.LiMA_NG.Controllers.SignaturePadController.CreateInstance();
 				case Controllers.StreetFilling:
-					if (cache.ContainsKey(controller))
-					{
-						return cache[controller];
-					}
-					else
-					{
-						ILNGController streetFillingController = StreetFillingController.CreateInstance();
-						cache.Add(controller, streetFillingController);
-						return streetFillingController;
-					}
-				// CryoBatch is the last enum value with its own case. Its controller is cached
-				// under CryoBatch just like the others.
+					return StreetFillingController.CreateInstance();
 				case Controllers.CryoBatch:
-					if (cache.ContainsKey(controller))
-					{
-						return cache[controller];
-					}
-					else
-					{
-						ILNGController cryoBatchController = CryoBatchController.CreateInstance();
-						cache.Add(controller, cryoBatchController);
-						return cryoBatchController;
-					}
+					return CryoBatchController.CreateInstance();
 				// Undefined, Default (equal to Undefined), PaperLessDelivery and any value cast
-				// from an out-of-range integer land here. Nothing is added to the cache, so
-				// callers must handle a null result.
+				// from an out-of-range integer land here. GetController adds nothing to the cache
+				// for them and passes the null on, so its callers must handle a null result.
 				default:
                     return null;
             }
